Downloading the add-on actions of a game report quietly loses information. A record whose action type the client does not know disappears, and a shot with an unfamiliar subtype comes back as an ordinary miss, so a real result can be recorded wrongly without anyone noticing. Callers should be able to learn, for one download, which server records were left out, which shots were stored as a miss only for want of a known subtype, and how many records were marked deleted. Code that only wants the list of actions must keep getting exactly what it gets today.

The add-on download turns raw server records into EvsaRen action objects, and that conversion loses something in three ways. A record marked deleted is passed over with a bare continue. A record whose ActionType is neither FACEOFF nor SHOT falls through the switch. A shot whose ActionSubType is not one of the known words keeps the initial value of shotType, which is Miss. The caller gets a plain list, and nothing in it tells that any of this happened.

The deleted records are harmless, since someone meant them to go. The other two are different in kind. A skipped type means the server knows something this client does not. A defaulted subtype is worse, because it produces a positive statement: the resulting ShotAction says the shot missed, and it looks exactly like one the server really labelled MISS.

A concrete package makes it clear. Suppose the server sends four records: a FACEOFF marked deleted, a SHOT with subtype "POST", a record of type "PENALTY", and a normal FACEOFF. Today the caller receives two actions, a shot with ShotType.Miss and a faceoff. It cannot tell that four records arrived, that one type was unknown, or that the miss is a guess.

Matching is also case-sensitive, so a SHOT with subtype "goal" becomes a miss as well. I do not want to loosen that matching here. It would change what existing callers receive, and guessing at spellings is a separate decision. What I want is for the record to be traceable, so that somebody can see the odd value and decide.

The simplest idea would be to throw on an unknown type or subtype. That does not work in this method, because its catch turns every exception into null, so a single unfamiliar record would cost the caller the entire download. Dropping the doubtful shots from the list is no better: the list would change for present callers, and a shot that did take place would be missing.

An out parameter would be the obvious way to return a second piece of information, but async methods cannot have one. An optional object that the caller passes in to be filled would compile, yet it leaves an awkward question about what it contains after a failure. I prefer a second method, DownloadGameAddOnActionsDetailed, which returns a small result object, AddOnDownloadResult, holding the actions and the leftovers together.

The existing DownloadGameAddOnActions then becomes a thin wrapper that awaits the detailed method and hands back its Actions. The conversion thus lives in one place and the two methods cannot drift apart. The name, parameter and return type of the existing method stay as they are, so code that calls it compiles unchanged and gets the same actions in the same order.

Null has to keep its meaning. Today a game id of 0 gives null, and so does a null package or a null actions list, because the foreach throws. The detailed method keeps both outcomes by returning null itself, and the wrapper uses the null-conditional operator, so null passes straight through. An empty but successful download still gives an empty list and not null, which matters to anyone who uses null as the sign of failure.

For the doubtful records I keep the raw AddOnAction objects instead of building messages. They already carry Period, GametimeMMSS, ActionType and ActionSubType, which is what a person needs to find the event. Any wording is for the screen that shows it. I keep two lists and not one, because the two cases call for different handling: SkippedActions are absent from the converted list, while ShotsWithUnknownResult are present in it with a fallback value.

For deleted records a number is enough. The deleted check comes first in the loop, so a deleted record of an unknown type raises DeletedCount and is not put in SkippedActions. That is the right order, as nobody needs to look into a record that has been withdrawn. A null action type or a null subtype goes to the default branch of its switch, so both are reported like any other unfamiliar value.

ReceivedCount can be computed and need not be tracked. Every record that gets through the loop is deleted, skipped or converted, and exactly one of these applies, so the sum of the three is the number received. Reading data.actions.Count up front would give the same number, but a null list would then throw before the foreach, and the comment standing above the loop would no longer be true. The shots with an unknown result must stay out of the sum, since they are already counted among Actions.

With the four records from before, the detailed result has two entries in Actions, DeletedCount 1, one entry in SkippedActions, one in ShotsWithUnknownResult, and ReceivedCount 4. NeedsReview is true. The older method still yields the same two actions, with the "POST" shot as a miss. For a package holding only a SHOT with subtype "goal", Actions has one miss, the same record is listed as having an unknown result, and ReceivedCount is 1.

A test should pin down those two packages, and also a package of nothing but known values, where NeedsReview must be false and both lists empty. A SHOT labelled MISS deserves its own case, because it has to stay out of ShotsWithUnknownResult although its ShotType equals the fallback. A deleted record of an unknown type should only be counted. The download goes through the web service, so such a test probably needs a local stub that serves the JSON.

Nothing changes in the request or in the shape of the JSON, and no new using directive is needed, as System.Collections.Generic already covers the lists. The comments that describe skipped types and the miss default should now say where those records end up. Nothing appears on screen by itself: the screen that imports add-on actions has to call the detailed method and decide how to present NeedsReview, which is a separate step.

@@ -5,6 +5,8 @@
  * throw on network or parse failures. A few add their own catch, returning null or an empty
  * object. DownloadGameAddOnActions also converts the server's action records into EvsaRen action
  * objects, keeping only faceoffs and shots that are not marked deleted.
+ * DownloadGameAddOnActionsDetailed does the same conversion and also reports which records were
+ * left out and which shots had a result this client does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,27 @@
       }
     }
 
+    /// <summary>
+    /// Downloads the add-on actions and returns only the converted faceoffs and shots. Use
+    /// DownloadGameAddOnActionsDetailed to learn what the conversion left out or had to assume.
+    /// </summary>
     public async Task<List<EvsaRen.GameAction>> DownloadGameAddOnActions(int gameId)
+    {
+      var result = await DownloadGameAddOnActionsDetailed(gameId);
+
+      // Null stands for "nothing downloaded" and is passed on; an empty list is a valid result.
+      return result?.Actions;
+    }
+
+    /// <summary>
+    /// Downloads the add-on actions and returns the converted faceoffs and shots together with the
+    /// server records that could not be converted, or only with a fallback value.
+    /// </summary>
+    /// <returns>
+    /// Null if the game id is 0 or the download or conversion fails, otherwise a result whose lists
+    /// are never null.
+    /// </returns>
+    public async Task<AddOnDownloadResult> DownloadGameAddOnActionsDetailed(int gameId)
     {
       // Game id 0 returns null without making a request.
       if (gameId == 0)
@@ -163,17 +185,21 @@
           .AddQueryParam("gameId", gameId.ToString())
           .DownloadAsJson<GameReportAddOnDataPackage>();
 
-        var returnListe = new List<EvsaRen.GameAction>();
+        var result = new AddOnDownloadResult();
+        var returnListe = result.Actions;
 
         // A null package or null actions list throws here, and the method returns null.
         foreach (var entry in data.actions)
         {
           if (entry.IsDeleted) { 
+            // Deleted records are only counted, whatever their type is.
+            result.DeletedCount++;
             continue;
           }
 
           var actionType = entry.ActionType;
-          // Action types other than FACEOFF and SHOT are skipped, and matching is case-sensitive.
+          // Action types other than FACEOFF and SHOT are not converted but listed in
+          // SkippedActions, and matching is case-sensitive.
           switch (actionType) {
             case "FACEOFF":
               {
@@ -190,7 +216,8 @@
             case "SHOT":
               {
                 // Miss is the default, so an unrecognized subtype such as "POST" is stored as a
-                // miss; "GOAL" and "GOAL!" both map to Goal.
+                // miss and also listed in ShotsWithUnknownResult; "GOAL" and "GOAL!" both map to
+                // Goal.
                 EvsaRen.ShotType shotType = EvsaRen.ShotType.Miss;
                 switch (entry.ActionSubType) { 
                   case "GOAL":
@@ -208,6 +235,11 @@
                     break;
                   case "FANNED":
                     shotType = EvsaRen.ShotType.FannedMiss;
+                    break;
+                  default:
+                    // The shot is still converted as a miss; the record is noted so that a caller
+                    // can tell this miss from one the server really reported.
+                    result.ShotsWithUnknownResult.Add(entry);
                     break;
                 }
 
@@ -223,11 +255,18 @@
 
                 break;
               }
+            default:
+              {
+                // A missing or unfamiliar action type is not converted, so the raw record is
+                // handed back to the caller.
+                result.SkippedActions.Add(entry);
+                break;
+              }
           }
           
         }
 
-        return returnListe;
+        return result;
       }
       catch (Exception)
       {
@@ -305,6 +344,48 @@
   public class GameReportAddOnDataPackage
   {
     public List<AddOnAction> actions { get; set; }
+  }
+
+  /// <summary>
+  /// The outcome of one add-on download: the converted actions, and the server records that were
+  /// left out or could only be converted with a fallback value.
+  /// </summary>
+  public class AddOnDownloadResult
+  {
+    /// <summary>
+    /// The converted faceoffs and shots in the order the server sent them.
+    /// </summary>
+    public List<EvsaRen.GameAction> Actions { get; } = new List<EvsaRen.GameAction>();
+
+    /// <summary>
+    /// Records with an action type this client does not know. They are missing from Actions.
+    /// </summary>
+    public List<AddOnAction> SkippedActions { get; } = new List<AddOnAction>();
+
+    /// <summary>
+    /// Shot records with a subtype this client does not know. They are part of Actions, where they
+    /// are stored as a miss.
+    /// </summary>
+    public List<AddOnAction> ShotsWithUnknownResult { get; } = new List<AddOnAction>();
+
+    /// <summary>
+    /// The number of records marked deleted. They appear in none of the lists.
+    /// </summary>
+    public int DeletedCount { get; set; }
+
+    /// <summary>
+    /// The number of records the server sent. ShotsWithUnknownResult is not added because those
+    /// shots are already counted in Actions.
+    /// </summary>
+    public int ReceivedCount
+      => Actions.Count + SkippedActions.Count + DeletedCount;
+
+    /// <summary>
+    /// True if a record was skipped or a shot result was assumed, so that someone should compare
+    /// the actions with the server's records. Deleted records alone do not count.
+    /// </summary>
+    public bool NeedsReview
+      => SkippedActions.Count > 0 || ShotsWithUnknownResult.Count > 0;
   }
 
   /// <summary>
